One failure while a build event is handled currently ends all event processing. The exception leaves the consumer loop, so every project still waiting for its finished event is never released and nothing records why. A failure should cost no more than the event it belongs to. Later events must still be handled. A project whose finished event arrives must be released even if collecting its records goes wrong, with whatever was collected. One unsendable parked user event must neither block nor repeat its neighbours. Each failure should be logged with its exception and enough context to trace it.

ProceedArgs is documented as never returning, but that only holds while nothing throws. The foreach calls ProcessEventArgs bare, so an exception from any record leaves the foreach and the method. The rest of the snapshot is lost with it, because the snapshot has already been taken out of the queue, and records queued later have no consumer at all. BuildSessionHost starts this method through Task.Factory.StartNew, so the exception ends up in the task object. Whether anyone looks at that task afterwards still has to be checked; if not, the failure is silent.

The visible effect is a hang rather than an error. A registered project is released by projectWithEvents.WaitHandle.Set(), and that call runs on the same loop. Once the loop is dead, no handle is set for any project, including those that had nothing to do with the bad record. So the first step is to catch around the single ProcessEventArgs call, log, and go on with the next record.

That alone is not enough, because two places lower down turn a caught exception into a different fault. The first is the finished handling. If GetProjectIds throws, or the gathering loop does, control skips the Args.AddRange call, the removal from myProjectEvents and the Set call. With only an outer catch, the loop would survive, but the finished event would be spent and that one project would wait for a signal that probably never comes.

I therefore put a catch around the gathering itself and leave AddRange, Remove and Set after it, so they run on both paths. For that projAllArgs has to be created before the guarded part, which also means that records already gathered are still handed over. I considered a finally block holding Remove and Set, but then the exception would travel on and skip whatever the caller does after the finished handling, and the partial records would be dropped unless AddRange moved there too. Catching and logging here is simpler and keeps the consequences local.

Take a project whose root covers ids 2, 5 and 6. If GetProjectIds throws today, nothing is added to Args, Set is not reached, and the exception goes on up to the loop. With the new lines, the log gets a "FAILED gathering" entry with the project file, a count of 0 and the exception, Args receives an empty range, the project is unregistered and the handle is set. If the failure comes after the lists for 2 and 5 have been taken, their records still reach Args and only those for 6 are absent.

This has a cost I want to be open about: a released waiter may now see fewer records than the build produced. The existing comment promises the complete list, so it has to say what is really guaranteed, namely that everything gathered is there before the handle is set. How the waiter judges success from Args should be checked, since a short list might be read as a quiet build. I still prefer that to a wait with no end, and the log entry tells the two cases apart.

The second place is the sending of parked user events. The loop calls SendEvent for each one and removes the entry from myOrphanForUserEvents only after the last. Say three events are parked under id 5 and the second one throws. Today the first has been sent, the third has not, and the removal is skipped, so all three stay parked. With an outer catch only, the next call for id 5 would send the first one again and then stop at the same second event, every time.

With a catch around each SendEvent call, the first and third go out in their original order, the second is logged under "FAILED user event" with id 5 and its project file, and the entry is then removed. The failed event is dropped, not retried. Retrying would mean keeping it parked, and I see no reason to expect that the same content would succeed later. The summary of that method should say this, because dropping an event is a decision a reader would want to know about.

For the messages I use Info rather than Verbose, since a failure should not vanish when verbose output is turned off. The exception is passed whole, so type and stack trace are kept. In the outer catch I log the record's type name and ProjectInstanceId rather than the record itself: formatting the record could be the very thing that failed, and a second exception inside the catch would end the loop again.

A test should pin down three things. A record that throws, followed by a good one, must leave the good one processed. A registered project must have its handle set when gathering fails, with the records taken so far in Args. Three parked events with a failing middle one must yield the first and third exactly once, also after another call for the same id. When nothing throws, the gathering order, the records handed over and the moment the handle is set stay as they are.

@@ -124,6 +124,7 @@
         /// Never returns. After each wake it snapshots and clears the queue under the lock, then
         /// processes the snapshot outside the lock so AddEvent is not blocked meanwhile. A record
         /// added during processing sets the event again and is handled on the next pass.
+        /// A record that fails is logged and skipped, so the records after it are still processed.
         /// </summary>
         public void ProceedArgs()
         {
@@ -138,7 +139,15 @@
                 }
                 foreach (var argsInfo in list)
                 {
-                    ProcessEventArgs(argsInfo);
+                    try
+                    {
+                        ProcessEventArgs(argsInfo);
+                    }
+                    catch (Exception exception)
+                    {
+                        // The record itself is not formatted here, since that may be what failed.
+                        myLogger.Info("FAILED record {0} {1} {2}", argsInfo.GetType().Name, argsInfo.ProjectInstanceId, exception);
+                    }
                 }
             }
         }
@@ -313,25 +322,33 @@
                     return;
                 }
                 var projFileFullPath = projectWithEvents.ProjectFile;
-                var allSameIds = myFileIdMapper.GetProjectIds(projFileFullPath.FullPath);
-
-                myLogger.Verbose("Project finished Contains: {0}. Connected ids: {1}", projectFinishedEventArgs.ProjectFile, string.Join(", ", allSameIds));
-
                 var projAllArgs = new List<IBuildEventArgsInfo>();
-                foreach (var sameId in allSameIds)
-                {
-                    List<IBuildEventArgsInfo> sameIdArgs;
-                    if (myArgsPerProjects.TryGetValue(sameId, out sameIdArgs))
-                    {
-                        projAllArgs.AddRange(sameIdArgs);
-                        myArgsPerProjects.Remove(sameId);
-                    }
-                }
-                // Args are filled before the handle is set, so a waiter woken by it sees the
-                // complete list.
+                try
+                {
+                    var allSameIds = myFileIdMapper.GetProjectIds(projFileFullPath.FullPath);
+
+                    myLogger.Verbose("Project finished Contains: {0}. Connected ids: {1}", projectFinishedEventArgs.ProjectFile, string.Join(", ", allSameIds));
+
+                    foreach (var sameId in allSameIds)
+                    {
+                        List<IBuildEventArgsInfo> sameIdArgs;
+                        if (myArgsPerProjects.TryGetValue(sameId, out sameIdArgs))
+                        {
+                            projAllArgs.AddRange(sameIdArgs);
+                            myArgsPerProjects.Remove(sameId);
+                        }
+                    }
+                }
+                catch (Exception exception)
+                {
+                    myLogger.Info("FAILED gathering {0} {1} {2}", projFile, projAllArgs.Count, exception);
+                }
+                // Args are filled before the handle is set, so a waiter woken by it sees
+                // everything that was gathered; after a failure that may be only a part.
                 projectWithEvents.Args.AddRange(projAllArgs);
 
                 // Unregistering makes a later finished event for the same path return early.
+                // This runs after a failed gathering too, so the waiter is always released.
                 myProjectEvents.Remove(projFile);
                 projectWithEvents.WaitHandle.Set();
             }
@@ -402,7 +419,8 @@
 
         /// <summary>
         /// Sends the parked events in arrival order and drops the entry only after both lookups
-        /// succeed; otherwise the events stay parked for a later call.
+        /// succeed; otherwise the events stay parked for a later call. An event that fails to send
+        /// is logged and dropped, and the ones after it are still sent.
         /// </summary>
         private void ProcessOrphanUserEvents(int projId)
         {
@@ -426,7 +444,14 @@
 
                 foreach (var eventsForUser in userEvents)
                 {
-                    SendEvent(eventsForUser, projFile, projId, projInfo, "after started");
+                    try
+                    {
+                        SendEvent(eventsForUser, projFile, projId, projInfo, "after started");
+                    }
+                    catch (Exception exception)
+                    {
+                        myLogger.Info("FAILED user event {0} {1} {2}", projId, projFile, exception);
+                    }
                 }
 
                 myOrphanForUserEvents.Remove(projId);
